The logger keeps three alarm levels per limit, but the ideal-zone time can only be worked out against the first level. A user who wants to know how long a shipment stayed inside the second or third level's range has no way to get it. Also, when the chosen level has no limits set at all (both held at the "not used" values), the whole trip is counted as ideal time, which reads as a perfect result rather than "nothing to measure". The ideal-zone time should be available for any of the three levels. For each sensor it should report "nothing to count" when that level has neither limit in use.

Today ReasonableTimeValueParse walks p.RecordDT and, for every row that is not paused, adds p.IntervalValue to a sensor's total when InZone says the reading lies between that sensor's limits. The limits come from a hard-wired index 0: LowerLimitTempValue[0] with UpperLimitTempValue[0], and LowerLimitHumiValue[0] with UpperLimitHumiValue[0]. The limit arrays have three entries each, because every loop over levels in the parameter code runs k from 0 to 2. So the data for levels 2 and 3 is already parsed, and only this method ignores it.

The second gap follows from the class comment: a limit of 3276.7 or -3276.8 means the level is not used. If a level has both its upper limit at 3276.7 and its lower at -3276.8, InZone accepts every valid reading. Take ten unpaused rows at 5.0 with IntervalValue 300 and level 0 unused on both sides. Today the temperature total is 3000, which reads as the whole trip being ideal. The method already uses -1 to mean "nothing to count" for missing records or a missing sensor 2, so an unconfigured level should give -1 too.

I add an overload that takes the level (0 to 2) between p and the out parameters. The existing three-argument signature stays and passes level 0. USBParameters calls it with two out fields, so that call keeps compiling and still measures against the first level. A level outside 0 to 2 throws ArgumentOutOfRangeException. Indexing the arrays with it would throw IndexOutOfRangeException anyway, and a named argument error is clearer.

I considered replacing the signature with an optional level parameter. An optional parameter cannot come before out parameters, so it would have to go last, after them, rather than next to p. A separate overload keeps the call as it is. I also considered reporting -1 whenever either limit is unused. That would be wrong: a level with only an upper limit (lower at -3276.8) is a real "stay below" zone, and InZone handles the open side naturally. So a level counts as unused only when both limits hold the unused values. That check lives in a small private helper next to InZone, so the method states the rule once per sensor.

The two unused values get public constants beside the other device constants. Comparing floats for equality is safe here. The values parsed from the logger are (short)v / 10f, and 32767 / 10f and -32768 / 10f round to the same nearest float as the literals 3276.7f and -3276.8f. Values set from the user interface may differ, but then the level is in use, which is the right answer.

The order of checks stays the same. With no records, both results are -1 before any level is looked at. Otherwise the rows are counted. Then sensor 2 becomes -1 when Sensor2AlarmAviable is false or its level is unused, and sensor 1 becomes -1 when its own level is unused. The doc comment on the old signature said "the first upper and lower limits" and listed the -1 cases. I extend that list with the unused-level case, since the three-argument call now reports it as well.

Callers will notice one change: a level-0 call on a logger whose first temperature or humidity level is unused now yields -1 for that sensor instead of the whole counted time. Two examples show the rest. With level 0 limits 8.0 and 2.0, ten unpaused rows at 5.0 and interval 300 still give 3000 for temperature, as before. With level 1 limits 4.0 and 2.0 the same rows give 0 through the new overload. With level 0 at 3276.7 and -3276.8 they give -1 where they gave 3000.

A test should pin these cases down. An unused level gives -1 for that sensor only. A one-sided level still counts. The three-argument call equals the overload at level 0. Level 3 and level -1 throw. Paused rows are still skipped whatever the level.

@@ -37,6 +37,10 @@
         /// </summary>
         public const float DeviceNC = -1000f, DeviceProbeMissing = -1010f, DeviceLowVoltage = -1110f;
         /// <summary>
+        /// The upper and lower limit a logger holds for an alarm level that is not used.
+        /// </summary>
+        public const float LimitUnusedUpper = 3276.7f, LimitUnusedLower = -3276.8f;
+        /// <summary>
         /// The newest protocol this program reads; a logger with a newer one is not compatible.
         /// </summary>
         public const int ProtocolVersionMax = 30;
@@ -143,10 +147,23 @@
 
         /// <summary>
         /// Seconds spent in the ideal zone (between the first upper and lower limits) by sensor 1
-        /// and sensor 2; -1 where there is nothing to count (no records, no sensor 2).
+        /// and sensor 2; -1 where there is nothing to count (no records, no sensor 2, neither
+        /// limit of the first level used).
         /// </summary>
         public static void ReasonableTimeValueParse(USBParameters p, out int reasonableTimeTemp, out int reasonableTimeHumi)
         {
+            ReasonableTimeValueParse(p, 0, out reasonableTimeTemp, out reasonableTimeHumi);
+        }
+
+        /// <summary>
+        /// Seconds spent in the ideal zone of alarm level (0-2: between its upper and lower
+        /// limits) by sensor 1 and sensor 2; -1 where there is nothing to count (no records, no
+        /// sensor 2, neither limit of the level used).
+        /// </summary>
+        public static void ReasonableTimeValueParse(USBParameters p, int level, out int reasonableTimeTemp, out int reasonableTimeHumi)
+        {
+            if (level < 0 || level > 2)
+                throw new ArgumentOutOfRangeException(nameof(level));
             reasonableTimeTemp = reasonableTimeHumi = -1;
             if (p.RecordDT == null || p.RecordDT.Rows.Count == 0)
                 return;
@@ -155,13 +172,15 @@
             {
                 if ((bool)row["Pause"])
                     continue;
-                if (InZone((float)row["Value1"], p.LowerLimitTempValue[0], p.UpperLimitTempValue[0]))
+                if (InZone((float)row["Value1"], p.LowerLimitTempValue[level], p.UpperLimitTempValue[level]))
                     reasonableTimeTemp += p.IntervalValue;
-                if (InZone((float)row["Value2"], p.LowerLimitHumiValue[0], p.UpperLimitHumiValue[0]))
+                if (InZone((float)row["Value2"], p.LowerLimitHumiValue[level], p.UpperLimitHumiValue[level]))
                     reasonableTimeHumi += p.IntervalValue;
             }
-            if (!p.Sensor2AlarmAviable)
+            if (!p.Sensor2AlarmAviable || !LevelUsed(p.LowerLimitHumiValue[level], p.UpperLimitHumiValue[level]))
                 reasonableTimeHumi = -1;
+            if (!LevelUsed(p.LowerLimitTempValue[level], p.UpperLimitTempValue[level]))
+                reasonableTimeTemp = -1;
         }
 
         /// <summary>
@@ -267,6 +286,14 @@
         private static bool InZone(float value, float lower, float upper)
         {
             return value > Default.ErrorValueSoftware && value >= lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Whether an alarm level has at least one of its limits in use.
+        /// </summary>
+        private static bool LevelUsed(float lower, float upper)
+        {
+            return lower != LimitUnusedLower || upper != LimitUnusedUpper;
         }
 
         /// <summary>
